When a distributor's driver collects empty keg shells, staff have to mark each keg as returned one at a time and answer a confirmation for every one. The screen also gives only the store-wide deposit total, so nobody can check the credit this distributor owes. Staff should be able to return all listed kegs from the selected keg's distributor after a single confirmation stating the count and deposits, and see both figures while a keg is selected. A keg with no distributor recorded stands alone. An error should stop the run and leave unreturned kegs listed. Returning a single keg must work as before.

The return action today is built entirely around CurrentKeg. ReturnItem asks its question, checks that CurrentKeg is set, marks that one keg's shell as returned, posts it, adjusts the matching distributor's counters, and then takes the keg out of KegsToReturn. Nothing in that method can handle a second keg, so a pickup of ten shells means ten selections and ten Yes answers.

The other half of the gap is the money. The only sum on the view model is KegDepositTotal, which adds the deposits of every keg in KegsToReturn regardless of which distributor it came from. A driver takes back one distributor's shells, so the useful number at that moment is the deposit total for that distributor, and the screen has no such value to bind to.

Take three kegs: deposits 30 and 25 from distributor "d1" and 50 from "d2". With the present lines KegDepositTotal reads 105, and returning the "d1" shells takes two runs of ReturnItem with two prompts, the total going to 75 and then 50. With the new lines, selecting either "d1" keg gives a DistributorKegCount of 2 and a DistributorDepositTotal of 55. One prompt covers both kegs, and the total still ends at 50.

The grouping key is already in the code: FromDistributorId on the product detail is what ReturnItem uses to find the entry in LocalDistributors. I use the same value and the same equality, so the group on screen and the counters being adjusted cannot disagree about whose keg it is. Anchoring the group on CurrentKeg also avoids a separate distributor picker, which would need its own list and selection and would have to be kept in step with the kegs.

For the work itself I do not want a second copy of the posting and counter logic. The marking, both posts, the counter adjustment and the removal move into ReturnKegShells, which takes a list of kegs, a question and a caption. ReturnItem passes a list with at most one keg in it, and ReturnDistributorKegs passes the group. The order of steps within one keg stays as it is, and the log text stays "Error Returning Keg".

I considered posting the distributor once at the end of a group instead of once per keg. That saves requests, but if a keg post failed halfway, the local counters would already reflect the earlier kegs while the distributor record had not been sent. Posting after each keg costs up to two synchronous calls per shell and keeps each finished keg complete. Groups are probably small enough for that to be acceptable under the wait cursor.

The try block wraps the whole loop rather than each iteration, so the first exception ends the run. An error here most likely means the dashboard cannot be reached, and carrying on would only repeat it. Kegs finished before the error have already left KegsToReturn, and the failing one and those after it are still there. Because KegDepositTotal is recomputed after every removal, it is right at whatever point the run stops.

The loop must not walk KegsToReturn itself, since it removes from that collection as it goes and enumerating it would throw. GetDistributorKegs returns a fresh list, which solves that and one subtler matter. When a selected row disappears, a bound list control will probably clear or move its selection, which writes to CurrentKeg. With the group fixed before the prompt, and every step using the loop variable instead of CurrentKeg, a moving selection cannot change which kegs are returned.

Kegs without a distributor id need a decision. Comparing ids blindly would lump every such keg into one group, although having no id says nothing about them belonging together. So when the id is null or empty, the group is the selected keg alone: two such kegs with deposits 30 and 50 give a count of 1 and a total of 30 when the first is selected. Kegs marked "sd" do share an id, so they group normally, and the existing check still keeps them away from the distributor counters.

The two figures are refreshed in two places. The CurrentKeg setter does it after raising its own notification, which covers both the user choosing another keg and a fresh load, because loading assigns KegsToReturn first and CurrentKeg next. ReturnKegShells does it after each removal, for the case where the selection does not move. If the view clears the selection when a row goes, the figures read zero until another keg is picked, which is consistent with there being no selected distributor.

The setter now does work it did not do before, so it has to tolerate odd moments. Callers do assign CurrentKeg directly, possibly before any list is loaded, and GetDistributorKegs answers with an empty list if either CurrentKeg or KegsToReturn is null. It also reads the selected keg's product detail with a null-conditional, so a sparsely filled keg falls into the stand-alone case. A listed item that is not a Keg fails on the same cast as it does during loading now, only slightly earlier if it shares the first keg's distributor.

Single returns should be indistinguishable from today. A caller that loads the list, returns one keg and expects KegDepositTotal to go from 55 to 25 with one keg left gets the same. The question and caption are unchanged, and the prompt still appears when nothing is selected; a Yes then goes through an empty loop and posts nothing. The group action is stricter and asks nothing when the group is empty, since a question about zero shells is no use to anyone.

The deposit sum now has several users, so it becomes SumDeposits, with the rule that a missing deposit counts as 0 kept in its comment. In the group prompt I format the sum as currency, next to the count, so staff can compare both with what the driver hands over before answering Yes. The view itself still needs a button bound to ReturnDistributorKegsCommand and somewhere to show the two figures, which is separate work.

Tests should load kegs from two distributors, pin the count and subtotal for the first selection, and check that both change when CurrentKeg moves to the other distributor. A group return should leave only the other distributor's kegs and their total. One with a service that throws on the second keg should show the first gone and the second still listed. A case with two kegs lacking an id should show a count of 1. The prompt is a direct MessageBox call, as it already is for one keg, so the group test has to answer it the same way the single-return test does.

@@ -3,8 +3,10 @@
  * and marks a chosen keg as returned. A "selectreturnkeglist" mediator message starts an
  * asynchronous dashboard request for this store's kegs to return, and the callback fills
  * KegsToReturn and the total. ReturnItem posts the updated keg, adjusts the matching distributor's
- * shell and deposit counters in CurrentLocalState, then removes the keg from the list. The return
- * action needs GotoKegReturns to have filled the list and set CurrentKeg.
+ * shell and deposit counters in CurrentLocalState, then removes the keg from the list.
+ * ReturnDistributorKegs does the same for every listed keg from CurrentKeg's distributor, whose
+ * keg count and deposit subtotal follow the selection. Both return actions need GotoKegReturns to
+ * have filled the list and set CurrentKeg.
  */
 using ZalroDex.Common.Models;
 using ZalroDex.Operation.Models;
@@ -62,6 +64,7 @@
             _mediator.Register(this);
             _currentLocalState = CurrentLocalState.GetCurrentLocalState();
             ReturnItemCommand = new DelegateCommand(ReturnItem);
+            ReturnDistributorKegsCommand = new DelegateCommand(ReturnDistributorKegs);
 
             Stuff = new ObservableCollection<BindableString>
             {
@@ -76,6 +79,8 @@
 
         public DelegateCommand ReturnItemCommand { get; set; }
 
+        public DelegateCommand ReturnDistributorKegsCommand { get; set; }
+
         #endregion
 
         #region Properties
@@ -91,6 +96,7 @@
             {
                 _currentKeg = value;
                 OnPropertyChanged(() => CurrentKeg);
+                RefreshDistributorTotals();
             }
         }
 
@@ -121,6 +127,40 @@
             {
                 _kegDepositTotal = value;
                 OnPropertyChanged(() => KegDepositTotal);
+            }
+        }
+
+        private int _distributorKegCount;
+        /// <summary>
+        /// Number of listed kegs that came from CurrentKeg's distributor.
+        /// </summary>
+        public int DistributorKegCount
+        {
+            get
+            {
+                return _distributorKegCount;
+            }
+            set
+            {
+                _distributorKegCount = value;
+                OnPropertyChanged(() => DistributorKegCount);
+            }
+        }
+
+        private double _distributorDepositTotal;
+        /// <summary>
+        /// Deposit total of the kegs counted by DistributorKegCount.
+        /// </summary>
+        public double DistributorDepositTotal
+        {
+            get
+            {
+                return _distributorDepositTotal;
+            }
+            set
+            {
+                _distributorDepositTotal = value;
+                OnPropertyChanged(() => DistributorDepositTotal);
             }
         }
 
@@ -178,40 +218,68 @@
         {
             KegsToReturn = new ObservableCollection<MenuItem>(kegsToReturn);
             CurrentKeg = KegsToReturn.FirstOrDefault();
-            // A keg with no deposit adds 0. Example: deposits 30, null and 50 give 80.
-            KegDepositTotal = KegsToReturn.Sum(kr => ((Keg)kr.MenuItemProductDetail).KegDeposit.GetValueOrDefault());
+            KegDepositTotal = SumDeposits(KegsToReturn);
             LoadingHistory = false;
         }
 
         /// <summary>
-        /// Runs only after a Yes answer and with a keg selected. A wait cursor shows while two
-        /// synchronous posts run, and it is cleared after the try block whether or not an error
-        /// occurred.
+        /// Returns the selected keg only. Without a selection the question is still asked, but a
+        /// Yes answer returns nothing.
         /// </summary>
         private void ReturnItem()
         {
-            MessageBoxResult res = MessageBox.Show("Are you sure you want to mark this keg shell as returned to distributor?", "Return Keg Shell", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            List<MenuItem> kegs = new List<MenuItem>();
+            if (CurrentKeg != null)
+            {
+                kegs.Add(CurrentKeg);
+            }
+            ReturnKegShells(kegs, "Are you sure you want to mark this keg shell as returned to distributor?", "Return Keg Shell");
+        }
+
+        /// <summary>
+        /// Returns every listed keg from CurrentKeg's distributor after one question, which states
+        /// the keg count and deposit total so they can be checked against the pickup.
+        /// </summary>
+        private void ReturnDistributorKegs()
+        {
+            List<MenuItem> kegs = GetDistributorKegs();
+            if (kegs.Count > 0)
+            {
+                ReturnKegShells(kegs, $"Are you sure you want to mark every keg shell from this distributor as returned? Kegs: {kegs.Count}, deposits: {SumDeposits(kegs):C}", "Return Keg Shells");
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a Yes answer. A wait cursor shows while the synchronous posts run, up to
+        /// two per keg, and it is cleared after the try block whether or not an error occurred.
+        /// The first error ends the run. The kegs argument must not be KegsToReturn itself, because
+        /// each returned keg is removed from that collection inside the loop.
+        /// </summary>
+        private void ReturnKegShells(List<MenuItem> kegs, string question, string caption)
+        {
+            MessageBoxResult res = MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res == MessageBoxResult.Yes)
             {
-                if (CurrentKeg != null)
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    try
+                    // CurrentKeg is not used here: removing a keg can move the view's selection.
+                    foreach (MenuItem keg in kegs)
                     {
-                        ((Keg)CurrentKeg.MenuItemProductDetail).ShellReturnedToDistributor = true;
-                        ((Keg)CurrentKeg.MenuItemProductDetail).ShellReturnDate = DateTime.UtcNow;
-                        CurrentKeg.LastUpdate = DateTime.UtcNow;
-                        _dashboardService.CallDashboardPostMethodSync("MenuItem", CurrentKeg);
+                        ((Keg)keg.MenuItemProductDetail).ShellReturnedToDistributor = true;
+                        ((Keg)keg.MenuItemProductDetail).ShellReturnDate = DateTime.UtcNow;
+                        keg.LastUpdate = DateTime.UtcNow;
+                        _dashboardService.CallDashboardPostMethodSync("MenuItem", keg);
                         // Distributor counters are changed only for distributors other than "sd",
                         // and only when that distributor's shell list still holds this keg's
                         // instance id.
-                        if (CurrentKeg.MenuItemProductDetail.FromDistributorId != "sd")
+                        if (keg.MenuItemProductDetail.FromDistributorId != "sd")
                         {
-                            StoreLocationDistributor localDist = _currentLocalState.LocalDistributors.FirstOrDefault(sld => sld.Distributor.Id == CurrentKeg.MenuItemProductDetail.FromDistributorId);
-                            string kegInstanceId = CurrentKeg.MenuItemProductDetail.Id.ToString();
+                            StoreLocationDistributor localDist = _currentLocalState.LocalDistributors.FirstOrDefault(sld => sld.Distributor.Id == keg.MenuItemProductDetail.FromDistributorId);
+                            string kegInstanceId = keg.MenuItemProductDetail.Id.ToString();
                             if (localDist != null && localDist.KegShellsToReturnList.ContainsKey(kegInstanceId))
                             {
-                                string deposit = ((Keg)CurrentKeg.MenuItemProductDetail).KegDeposit.ToString();
+                                string deposit = ((Keg)keg.MenuItemProductDetail).KegDeposit.ToString();
                                 localDist.KegShellsToReturnList.Remove(kegInstanceId);
                                 localDist.KegDepositsOwed -= 1;
                                 // The deposit counter is keyed by the deposit amount's string
@@ -229,18 +297,56 @@
                             }
                         }
                         // Removal and the new total come last, so any exception before this line
-                        // is logged and the keg stays in the list.
-                        KegsToReturn.Remove(CurrentKeg);
-                        KegDepositTotal = KegsToReturn.Sum(kr => ((Keg)kr.MenuItemProductDetail).KegDeposit.GetValueOrDefault());
+                        // is logged and the keg stays in the list, as do the kegs after it.
+                        KegsToReturn.Remove(keg);
+                        KegDepositTotal = SumDeposits(KegsToReturn);
+                        RefreshDistributorTotals();
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Error Returning Keg", ex);
-                    }
-                    Mouse.OverrideCursor = null;
                 }
-            }
-        }
+                catch (Exception ex)
+                {
+                    Log.Error("Error Returning Keg", ex);
+                }
+                Mouse.OverrideCursor = null;
+            }
+        }
+        #endregion
+
+        #region Distributor Totals
+
+        /// <summary>
+        /// Returns a new list of the listed kegs that share CurrentKeg's distributor. Kegs without
+        /// a distributor id have nothing in common, so such a keg is only grouped with itself.
+        /// </summary>
+        private List<MenuItem> GetDistributorKegs()
+        {
+            if (CurrentKeg == null || KegsToReturn == null)
+            {
+                return new List<MenuItem>();
+            }
+            string distributorId = CurrentKeg.MenuItemProductDetail?.FromDistributorId;
+            if (string.IsNullOrEmpty(distributorId))
+            {
+                return KegsToReturn.Where(kr => kr == CurrentKeg).ToList();
+            }
+            return KegsToReturn.Where(kr => kr.MenuItemProductDetail.FromDistributorId == distributorId).ToList();
+        }
+
+        private void RefreshDistributorTotals()
+        {
+            List<MenuItem> kegs = GetDistributorKegs();
+            DistributorKegCount = kegs.Count;
+            DistributorDepositTotal = SumDeposits(kegs);
+        }
+
+        /// <summary>
+        /// A keg with no deposit adds 0. Example: deposits 30, null and 50 give 80.
+        /// </summary>
+        private static double SumDeposits(IEnumerable<MenuItem> kegs)
+        {
+            return kegs.Sum(kr => ((Keg)kr.MenuItemProductDetail).KegDeposit.GetValueOrDefault());
+        }
+
         #endregion
     }
 }
